This fragment repeats itself in two places. The header and title bars build identical full-width layout parameters inline, and the result handler dismisses the loading overlay separately in both its success and error branches. Remove the repetition without changing what appears on screen.

In `OnCreateView`, both `llHeader` and `llItemBG` get `new LinearLayout.LayoutParams(GlobalContext.Instance.ScreenWidth, NavbarHight, 0f)` written out in full. The two bars are meant to be the same full-width, navbar-height strip, so the repetition hides that intent. If someone later changes one bar's sizing, the two can drift apart. In `BindEvents`, the `if (!isError)` branch loads the HTML and then calls `AndHUD.Shared.Dismiss (null)`. The `else` branch exists only to make that same call. The dismiss is unconditional in practice, and the duplicated branch obscures that.

For the bars, I considered assigning one shared `LayoutParams` instance to both views. Android layout parameters are mutable per-view objects, though, and sharing one instance between two children is fragile. A small private method that returns a fresh `LinearLayout.LayoutParams` for a given height keeps one definition of "a full-width bar" and still gives each view its own object. For the handler, I keep only the load inside `if (!isError)` and call the dismiss once after it, still inside the `RunOnUiThread` lambda. The order on success stays as it is: load first, then dismiss.

Nothing outside the file changes. `BindEvents` keeps its signature because `Service.GetEventsContent` calls it with `false` on success and `true` on failure. The comment in `OnCreateView` says the HUD closes only when `BindEvents` runs, with or without an error, and it stays true. A test should check that the HUD is dismissed for both `isError` values and that the HTML is loaded only when `isError` is false.

Example: with `ScreenWidth` 720 and `HightFactor` 1.5, `NavbarHight` is `(int)(73.5)` = 73. Both bars get 720×73 with weight 0, before and after the refactor. Calling `BindEvents("<html>…</html>", false)` loads the page and then dismisses. Calling `BindEvents(x, true)` only dismisses, exactly as today.

@@ -82,11 +82,11 @@
 
 
 
-			llHeader.LayoutParameters = new LinearLayout.LayoutParams(GlobalContext.Instance.ScreenWidth, NavbarHight, 0f);
+			llHeader.LayoutParameters = CreateBarLayoutParams (NavbarHight);
 			llHeader.SetY(0);
 			llHeader.SetBackgroundResource(Resource.Drawable.background_head_red);
 
-			llItemBG.LayoutParameters = new LinearLayout.LayoutParams(GlobalContext.Instance.ScreenWidth, NavbarHight, 0f);
+			llItemBG.LayoutParameters = CreateBarLayoutParams (NavbarHight);
 			llItemBG.SetBackgroundColor(Color.Rgb(192, 181, 135));
 			llItemBG.SetGravity (GravityFlags.CenterVertical);
 
@@ -123,15 +123,22 @@
 						// Unlike BindNews, strHTML is loaded as it is, so it must be a complete
 						// page.
 						wvEvent.LoadDataWithBaseURL (null, strHTML, "text/html", "UTF-8", null);
-						AndHUD.Shared.Dismiss (null);
 					}
-					else
-					{
-						AndHUD.Shared.Dismiss (null);
-					}
+					AndHUD.Shared.Dismiss (null);
 				});
 
 		}
 
+
+		/// <summary>
+		/// Creates layout parameters for a full-width bar of the given height.
+		/// </summary>
+		/// <returns>The bar layout parameters.</returns>
+		/// <param name="height">Height.</param>
+		private LinearLayout.LayoutParams CreateBarLayoutParams(int height)
+		{
+			return new LinearLayout.LayoutParams(GlobalContext.Instance.ScreenWidth, height, 0f);
+		}
+
 	}
 }
